When the force pull is mocked, the down arrow or a touch in the bottom quarter of the screen counts only if it is already there on the exact roll command that starts movement. Press a moment later and nothing is reported until the robot has stopped and started again, which makes the mock fiddly to use. Let a scene opt in to a short grace period, in seconds, during which a late input still counts while movement continues. Once a command has reported a pull, that wait is over. Scenes that set nothing must behave exactly as now.

The mock path looks at input on one roll command only. The condition in RollCommandStreamingAdapter_RollCommandReceived asks for a positive e.Speed and a _lastRollCommandSpeed that is nearly zero, and both the down arrow check and the touch check sit inside it. Since the last speed is overwritten on every command, the very next command no longer satisfies the condition, and the inputs are not looked at again until speed has dropped to nearly zero.

So the person testing has to hold the pull input before movement starts. Take speeds 0, 0.5, 0.8, 0.8, with the down arrow going down just after the 0.5 command. At 0.5 the key is up, so nothing is reported. At 0.8 the previous speed is 0.5, the condition fails, and the held key is never read. Nothing tells the user that the press came too late.

What is needed is a memory of when movement started and whether a pull is still being waited for. I add _movementStartTime and _isAwaitingPullInput for that, plus a serialized _pullInputWindowSeconds that says how long the wait may last. The field is the opt-in: it defaults to 0 and is limited to between 0 and 2 seconds in the inspector, because a longer wait would turn any press made while driving into a pull.

The start of movement keeps its present definition, so a rise from nearly zero to a positive speed opens the wait and the inputs are read on that same command. On any other command the wait ends if speed is zero or below, or if the window has passed. The handler then reads the inputs whenever the wait is open, which lets the two existing checks stay where they are with the same key, the same first touch and the same quarter of the screen.

With a window of 0.5 and the same speeds, suppose the 0.5 command arrives at time 10.0 and the first 0.8 command at 10.2 with the arrow now held. The elapsed time is about 0.2, the wait is still open, and the pull is reported. If the arrow only goes down in time for a command at 10.7, the elapsed time is about 0.7, the wait has been closed, and nothing is reported. With the default of 0, the 10.2 command closes the wait before the key is read, which matches the present outcome.

The comparison at the boundary matters for that default. Time.time does not advance within a frame, so two roll commands handled in one frame have an elapsed time of exactly 0. If the window counted as over only when the elapsed time exceeded it, a window of 0 would leave the second command waiting and could report a pull that is ignored today. Using greater than or equal means a window of 0 is over on every command after the one that starts movement, whatever the frame timing.

Another way would be to poll the inputs every frame during the window. That would react slightly sooner and would not depend on further commands, but it brings a per-frame method into a class whose mock path is driven by roll commands, and a base class may have its own. The adapter is a streaming one, so commands probably keep arriving while the robot moves. The cost is that a press made and released between two commands is missed, and that a stream which falls silent gets no late check. I accept that for a mock.

Simply dropping the test on the previous speed would be shorter still, but then every command during a held key would report another pull. That is why the wait closes after a report: both the key branch and the touch branch clear _isAwaitingPullInput. Clearing it inside the branches does not stop the touch check from running after the key check on the same command, so a held arrow together with a low touch still sends two reports, as it does now. Merging those would be a separate change in behaviour, so I leave it.

Stopping has to end the wait as well. If speed goes 0.5 and then 0 inside the window, a press after the stop should not count towards movement that is over. A later rise sets a fresh start time and a fresh wait. The existing treatment of tiny positive speeds carries over: if the previous speed is positive but still nearly zero, the next positive command counts as a start again, and the inputs are read once more just as they are now.

A touch deserves a thought with a wider window. The value is computed from the first touch's current position, so a finger that starts higher up and slides into the bottom quarter during the window now counts as a pull. On a 1000 pixel screen that is a move from y 600, where the value is 350, to y 100, where it is -150. That seems right for someone who opted in, and it cannot happen with the default.

VelocityDriverBehaviour and ForceGestureReporterLoggerBehaviour both hold a field of this type, and nothing public changes for them. What is new, and only where a window is set, is that a report can arrive after movement is under way instead of on its first command. How the driver treats a pull at that point still has to be checked before a scene turns this on. The comments that say only the rising command matters also become false, so the file header and the handler summary need to describe the window.

Tests should pin the default first: with a window of 0, an input that appears on the second command reports nothing, including when both commands share a frame. With a window set, a late key and a late low touch should each report once inside it and not after it, a stop should cancel the wait, and an input held from the start should not report again on the following commands while speed stays well above zero.

@@ -1,9 +1,11 @@
 /*
  * Reports a force pull from a ForcePull gesture delivered by the gesture adapter or, when
  * ShouldMockGesture returns true, from roll commands combined with keyboard or touch input. The
- * mock path acts only on the roll command where speed rises from nearly zero to positive. It then
- * reports if the down arrow is held or if the first touch lies in the bottom quarter of the
- * screen. Adapters are fetched lazily from their Instance members, subscribed in Start and
+ * mock path starts on the roll command where speed rises from nearly zero to positive. It reports
+ * if the down arrow is held or if the first touch lies in the bottom quarter of the screen, on
+ * that command or, when a pull input window is set, on a later one inside the window while the
+ * movement goes on.
+ * Adapters are fetched lazily from their Instance members, subscribed in Start and
  * detached in OnDestroy. Reports go through SendReportedEvent to the inherited SendReported.
  */
 namespace Gestures
@@ -17,6 +19,19 @@
 
     public class ForcePullGestureReporterBehaviour : AbstractGestureReporterBehaviour
     {
+        #region Inspector Fields
+
+        /// <summary>
+        /// How long after movement starts a mocked pull input still counts. At 0 the input has to be
+        /// there on the roll command that starts the movement.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds after movement starts in which a mocked pull input still counts.")]
+        private float _pullInputWindowSeconds = 0f;
+
+        #endregion
+
         #region Private Fields
 
         private IRollCommandStreamingAdapter _rollCommandStreamingAdapter;
@@ -29,6 +44,17 @@
         /// </summary>
         private double _lastRollCommandSpeed;
 
+        /// <summary>
+        /// Value of Time.time at the roll command that last started movement.
+        /// </summary>
+        private float _movementStartTime;
+
+        /// <summary>
+        /// True from the start of movement until a pull is reported, the movement stops or the
+        /// pull input window is over.
+        /// </summary>
+        private bool _isAwaitingPullInput;
+
         #endregion
 
         #region Properties
@@ -97,16 +123,19 @@
         }
 
         /// <summary>
-        /// Rising edge only: for speeds 0, 0.5, 0.8, 0 the inputs are checked just at 0.5. At 0.8
-        /// the previous speed is no longer near zero.
+        /// Without a pull input window only the rising edge counts: for speeds 0, 0.5, 0.8, 0 the
+        /// inputs are checked just at 0.5. With a window they are checked at 0.8 as well, provided
+        /// that command arrives inside the window and nothing was reported at 0.5.
         /// </summary>
         private void RollCommandStreamingAdapter_RollCommandReceived(object sender, RollCommandEventArgs e)
         {
-            if ((e.Speed > 0) &&
-                _lastRollCommandSpeed.NearlyEqual(0))
+            UpdatePullInputWait(e.Speed);
+
+            if (_isAwaitingPullInput)
             {
                 if (Input.GetKey(KeyCode.DownArrow))
                 {
+                    _isAwaitingPullInput = false;
                     SendReportedEvent();
                 }
 
@@ -120,6 +149,7 @@
                     float value = touch.position.y - (Screen.height * 0.25f);
                     if(value < 0)
                     {
+                        _isAwaitingPullInput = false;
                         SendReportedEvent();
                     }
                 }
@@ -130,6 +160,33 @@
             _lastRollCommandSpeed = e.Speed;
         }
 
+        /// <summary>
+        /// Opens the wait for a pull input when movement starts. On any other command the wait is
+        /// closed once the movement has stopped or the window is over.
+        /// </summary>
+        private void UpdatePullInputWait(double speed)
+        {
+            if ((speed > 0) &&
+                _lastRollCommandSpeed.NearlyEqual(0))
+            {
+                _movementStartTime = Time.time;
+                _isAwaitingPullInput = true;
+            }
+            else if ((speed <= 0) || IsPullInputWindowOver())
+            {
+                _isAwaitingPullInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Time.time stands still within a frame, so the end of the window is exclusive. A window of
+        /// 0 is then over even for a second command in the frame where movement started.
+        /// </summary>
+        private bool IsPullInputWindowOver()
+        {
+            return (Time.time - _movementStartTime) >= _pullInputWindowSeconds;
+        }
+
         private void SendReportedEvent()
         {
             SendReported();
